The export column selection dialog can be confirmed with OK when no column is ticked, so the export goes ahead with nothing to write. OK should only be available while at least one column is checked, including right after the dialog opens, so users cannot request an empty export.

At present the constructor runs InitializeComponent and sets the caption, and nothing there looks at whether a column is checked. The set-up of columnsListBox covers CheckOnClick, the context menu, formatting and the name, but it attaches no reaction to a check changing. Nothing in these places ties okButton to the selection, so a user can clear every box and still confirm. The code that consumes the result then probably gets an empty list of columns.

I want okButton to follow the check state instead of validating after the click. The user sees at once why the dialog cannot be confirmed, and no new message text is needed. The ItemCheck event is the natural hook, because it covers mouse and keyboard toggles as well as checks set from code, which is probably how the context menu commands and AddEntry work.

The catch is that ItemCheck fires before CheckedItems reflects the change. Reading the count alone would therefore lag one step behind, so I correct it with CurrentValue and NewValue. With one column checked, clearing it gives a count of 1, minus 1 for the current value, so 0 and OK is disabled; today OK is left as it was. With nothing checked, ticking one column gives 0 plus 1, so 1 and OK is enabled. I compare against Unchecked, not Checked, since CheckedItems also counts indeterminate items.

An entry that starts unchecked raises no event, so the constructor has to disable okButton itself. Otherwise a dialog filled only with unchecked entries would open with OK available. A caller that adds no entries at all now gets a dialog that can only be cancelled, which fits the purpose. A test should pin down OK being disabled on a new dialog, enabled after a checked entry is added, still enabled when one of two checked columns is cleared, and disabled once the last one is cleared. Clearing everything and then selecting everything through the menu is worth checking too.

@@ -77,6 +77,7 @@
             columnsListBox.ContextMenuStrip = contextMenuStrip;
             columnsListBox.FormattingEnabled = true;
             columnsListBox.Name = "columnsListBox";
+            columnsListBox.ItemCheck += OnColumnItemCheck;
 
             // contextMenuStrip
             contextMenuStrip.Items.AddRange(new ToolStripItem[] { selectAllMenuItem, unselectAllMenuItem });
@@ -135,6 +136,25 @@
         {
             InitializeComponent();
             Text = caption;
+
+            // Unchecked entries raise no ItemCheck, so start with nothing to confirm.
+            okButton.Enabled = false;
+        }
+
+        private void OnColumnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // ItemCheck is raised before CheckedItems reflects the new state.
+            int checkedCount = columnsListBox.CheckedItems.Count;
+            if (e.CurrentValue != CheckState.Unchecked)
+            {
+                --checkedCount;
+            }
+            if (e.NewValue != CheckState.Unchecked)
+            {
+                ++checkedCount;
+            }
+
+            okButton.Enabled = checkedCount > 0;
         }
 
         public void AddEntry(string key, string displayName, bool isChecked)
